Read-only grids are set up for grouping: the group-by view is on and a prompt tells the user to drag a column header into the group-by box. That box is always hidden, though, so nobody can actually group anything unless the form changes the grid itself after applying the preset. Please let a form ask for the box to be shown when it applies a read-only preset, including the one with wrapped, self-sizing rows. Forms that don't ask must look as they do today, and applying a preset without asking should hide the box again. Editable presets stay as they are.

The base style already does most of the work for grouping. It sets ViewStyleBand to OutlookGroupBy, and it gives the group-by box a Chinese prompt inviting the user to drop columns there. Between those two statements it sets GroupByBox.Hidden to true, unconditionally. The prompt is therefore written to a box that never appears, and the comment above admits as much by saying the text only shows if the box is shown later.

Nothing in the presets offers a way to reach that "later". A form that wants grouping has to call the preset and then set GroupByBox.Hidden to false on the layout itself. That works, but it depends on order: applying the preset again hides the box without warning, because a later call overwrites what an earlier one set. Visibility of the box is part of the look this class is there to own, so the choice belongs in the preset call.

The smallest sound shape is a boolean that travels from the public read-only presets down to the one statement deciding visibility. SetGeneralStyle gets a two-argument form holding the present body, with Hidden assigned from the negated flag. The one-argument form stays and passes false, so anything that reaches the base style without an opinion keeps a hidden box. I name the flag bShowGroupByBox so that true reads as the positive request, and the negation happens in a single place.

The alternative the code itself suggests is to leave the base style alone and set Hidden to false at the end of the read-only preset when the flag is on. That would be fewer changed lines, but it would have the base style hide the box and the next layer undo it, with two statements responsible for one property. Passing the value down leaves exactly one assignment, and the comment beside it can then describe both outcomes truthfully.

I also consider a separate public method that only toggles the box. It has the same weakness as touching the layout by hand: it must be called after the preset, and it is lost when the preset is applied again. An argument to the preset has no such ordering trap, since each call states the complete result.

Compatibility matters more than anything else here, because forms in several client modules call SetSelectDefaultStyle with just the grid, and a remark form calls SetSelectRowAutoFreeStyle the same way. I keep those signatures as real methods and do not turn them into optional parameters. An optional parameter would still compile from source, but it would change the method's signature for assemblies already built against this one. With real overloads, a one-argument call binds to the same method as before and ends in the same settings.

Two examples show the effect. Today SetSelectDefaultStyle(ultGrid) runs the base style and Hidden becomes true; with the new lines the same call passes false down, Hidden is assigned !false, and the value is again true. A form that calls SetSelectDefaultStyle(ultGrid, true) cannot do so today, as there is no such overload. With the new lines Hidden is assigned !true, which is false, so the box appears with the prompt that is already there, and the group-by view already in force handles what the user drops into it.

The preset with wrapped text needs the same choice, since it only builds on the read-only one and then sets CellMultiLine and RowSizing. If I left it out, a form wanting both wrapped rows and grouping would be back to changing the layout afterwards. Its new form forwards the flag to SetSelectDefaultStyle and leaves the two row settings exactly as they are. The instance side gets a matching SetSelectDefaultStyle(bool) that forwards with _ultGrid, in keeping with how the instance members work. The wrapping preset is static only, and I see no reason to widen that here.

I leave the editable presets out on purpose. They go through the one-argument base style, so their box stays hidden. Grouping a grid while rows are being typed into it raises questions of its own, such as where a new row lands among the groups, and those deserve their own decision. The need is clearest on read-only lists, where grouping is a way of looking at data that nobody is changing.

One edge case needs stating. If a grid has been shown with the box, the user has grouped by a column, and the form then applies the preset without the flag, the box goes away but the grouping itself is not cleared by these lines. Clearing it would be a new side effect on existing one-argument calls, and a form that groups columns in code with the box hidden would lose its groups. I prefer to keep that behaviour and say so in the parameter's documentation, so that a form switching the box off knows it may have to clear the groups itself.

Another limit is that the flag only controls visibility. If a form's designer settings forbid grouping on the grid or on a single column, the box will appear but probably refuse the drop. I do not override that, because such a setting is a deliberate choice of the form. The comment in the base style has to change, as it says the box stays hidden, and the overview at the top of the class should mention the option and its default.

A test can stay at the level of layout properties. After each one-argument read-only preset, GroupByBox.Hidden should be true; after the same preset with true it should be false, with the prompt unchanged. Calling with true and then with no flag should give true again, which pins the overwrite rule. For the wrapping preset, CellMultiLine should be True and RowSizing AutoFree with either value of the flag. The instance overload should give the same result as the static one on the grid it was constructed with.

@@ -2,7 +2,9 @@
  * Applies shared look-and-behaviour presets to Infragistics UltraGrid controls, and saves,
  * restores and clears each user's column layout. Every public preset starts from SetGeneralStyle
  * and then layers read-only ("select") or editable settings on top, so a later call overwrites
- * what an earlier one set on the same grid. The instance members only forward to the static ones
+ * what an earlier one set on the same grid. The read-only presets can also show the group-by box;
+ * it stays hidden unless the caller asks for it, and a later preset call that does not ask hides
+ * it again. The instance members only forward to the static ones
  * using the grid passed to the constructor. SaveGridColumnStyle, LoadGridColumnStyle and
  * ResetGridColumnStyle share one XML string per name in EnvironmentManagement.UserSetting, so the
  * same name must be used for all three.
@@ -29,6 +31,16 @@
         /// <param name="ultGrid"></param>
         private static void SetGeneralStyle(UltraGrid ultGrid)
         {
+            // Presets that do not offer grouping keep the group-by box hidden.
+            SetGeneralStyle(ultGrid, false);
+        }
+        /// <summary>
+        /// 设置基本样式，并指定是否显示分组框
+        /// </summary>
+        /// <param name="ultGrid"></param>
+        /// <param name="bShowGroupByBox">是否显示分组框</param>
+        private static void SetGeneralStyle(UltraGrid ultGrid, bool bShowGroupByBox)
+        {
             //去掉标题
             ultGrid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
 
@@ -38,11 +50,12 @@
             // even with few records.
             ultGrid.DisplayLayout.EmptyRowSettings.Style = EmptyRowStyle.PrefixWithEmptyCell;
 
-            // Group-by view is switched on while the group-by box stays hidden; the Chinese prompt
-            // only appears if the box is shown later.
+            // Group-by view is always switched on, but the group-by box and its Chinese prompt are
+            // only visible when the caller asks for them. Hiding the box does not clear columns
+            // that are already grouped.
             ultGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
 
-            ultGrid.DisplayLayout.GroupByBox.Hidden = true;
+            ultGrid.DisplayLayout.GroupByBox.Hidden = !bShowGroupByBox;
             ultGrid.DisplayLayout.GroupByBox.Prompt = "请把要分组的列拖放到这里";
 
             // Group rows show the grouped value and the number of rows in it, e.g. a value "A"
@@ -94,14 +107,33 @@
             SetSelectDefaultStyle(_ultGrid);
         }
         /// <summary>
+        /// 设置默认风格-可选格式，并指定是否显示分组框
+        /// </summary>
+        /// <param name="bShowGroupByBox">是否显示分组框</param>
+        public void SetSelectDefaultStyle(bool bShowGroupByBox)
+        {
+            SetSelectDefaultStyle(_ultGrid, bShowGroupByBox);
+        }
+        /// <summary>
         /// 设置默认风格-可选格式
         /// </summary>
         /// <param name="ultGrid"></param>
         public static void SetSelectDefaultStyle(UltraGrid ultGrid)
         {
+            SetSelectDefaultStyle(ultGrid, false);
+        }
+        /// <summary>
+        /// 设置默认风格-可选格式，并指定是否显示分组框
+        /// </summary>
+        /// <param name="ultGrid"></param>
+        /// <param name="bShowGroupByBox">
+        /// 是否显示分组框；为false时只隐藏分组框，不会清除已有的分组
+        /// </param>
+        public static void SetSelectDefaultStyle(UltraGrid ultGrid, bool bShowGroupByBox)
+        {
             // Base style first, then read-only settings: no update, delete, add or filtering, and
-            // a click selects the whole row.
-            SetGeneralStyle(ultGrid);
+            // a click selects the whole row. Grouping only changes the view, so it is allowed here.
+            SetGeneralStyle(ultGrid, bShowGroupByBox);
 
             ultGrid.DisplayLayout.Override.DefaultRowHeight = 20;
             ultGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
@@ -126,9 +158,20 @@
         /// <param name="ultGrid"></param>
         public static void SetSelectRowAutoFreeStyle(UltraGrid ultGrid)
         {
+            SetSelectRowAutoFreeStyle(ultGrid, false);
+        }
+        /// <summary>
+        /// 设置整格自动换行并自动调整行宽-可选格式，并指定是否显示分组框
+        /// </summary>
+        /// <param name="ultGrid"></param>
+        /// <param name="bShowGroupByBox">
+        /// 是否显示分组框；为false时只隐藏分组框，不会清除已有的分组
+        /// </param>
+        public static void SetSelectRowAutoFreeStyle(UltraGrid ultGrid, bool bShowGroupByBox)
+        {
             // Builds on the read-only preset and only adds multi-line cells with rows that size
             // themselves to their content.
-            SetSelectDefaultStyle(ultGrid);
+            SetSelectDefaultStyle(ultGrid, bShowGroupByBox);
             ultGrid.DisplayLayout.Override.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             ultGrid.DisplayLayout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFree;
         }
